The tax tests only know an invoice as the first one of its company. Every sample invoice carries the number 0000000001 and a tax id built from serial 1, so two invoices of the same company get the same tax id. Nothing checks that later serials travel correctly or that several invoices from one sender are told apart when their results are asked for. The tax id format itself is checked for a single memory id and serial. Please cover later serials in tax id generation, mapping, sending and inquiry, keeping all present checks.

The gap starts in the `Invoice` helper. It takes a company and a list of item names, and everything that identifies the invoice is fixed: `Inno` is the literal `"0000000001"`, and `Taxid` comes from `TgGenerateTaxId` with serial 1 and the shared `Date`. The only part of the identity that varies is the memory id of the company. Two calls for the same company therefore describe the same invoice as far as numbering goes, whatever items they hold.

A concrete case shows it. For the company with memory id `A11111`, and a machine on which `Date` is still 10 May 2024 in UTC, the day count is 19853, which is `04D8D` in five hexadecimal digits. The first 21 characters of the tax id are then `A1111104D8D0000000001`. A call with `"ItemAlpha"` and another with `"ItemBeta"` both give exactly that, with the same check digit after it. With a serial of 2 the second one has `A1111104D8D0000000002` and number `0000000002`.

The present send test works around this by using two companies, `a` and `b`, with one invoice each. That is a useful test and I keep it, but it leaves a plausible fault unexercised: an answer looked up by sender instead of by the reference number or uid that was asked for. With only one invoice per sender, such a mix-up returns the right answer by accident. A real seller sends many invoices, so that is the ordinary situation and not a corner of it.

The tax id test has a similar narrowness. It uses `A1B2C3` and 6699 and compares against literals for that one pair. The literals are valuable, because they do not repeat the calculation under test, so I want more rows of the same sort and not a looser formula. I turn it into a theory whose rows give the memory id, its digits for the check calculation, the serial, and the ten hexadecimal characters expected for it.

The row for the present case keeps its values: `A1B2C3`, `651662673`, 6699 and `0000001A2B`. The twelve-digit form of the serial becomes `serial.ToString("D12")`, which for 6699 is the same `000000006699` as in the present literal. The new rows follow the same pattern, where a letter counts as its character code and a digit as itself: `A11111` becomes `6511111`, and `Z9Y8X7` becomes `909898887`.

The serials in those rows are chosen for the places where formatting goes wrong. Serial 16 must read `0000000010`, which separates hexadecimal from decimal output; under a decimal format it would read `0000000016`. Serial 1048575 must read `00000FFFFF`, so five letter digits appear in upper case with zeros before them. Serials 1 and 2 are the small ones that the other tests rely on, so a failure there points at the generator first.

I also want one property that does not depend on the local `Verhoeff` function at all. That scheme catches every change of a single digit, so nine ids that differ only in the last decimal digit of the serial must end in nine different check digits. Serials 1 to 9 give exactly that. The first twenty characters have to be equal, the character at index 20 has to run from 1 to 9, and the characters at index 21 have to be distinct. A check digit that ignored the serial would fail here.

For the helper I considered giving `serial` a default value, but the parameter would have to stand before the `params` array, and then calls such as `Invoice(a, "ItemAlpha")` would no longer bind. Setting `Inno` and `Taxid` by hand in each new test is the other option, and it invites the two to drift apart. An overload that takes the serial second is the simplest shape, and the present form forwards to it with 1, so present calls keep their number and tax id.

The invoice number is written with `"X10"`, so that it matches the serial section of the tax id. For serial 1 this is the same `0000000001` as today. Whether the server side compares the two numbers I have to treat as open, so the send test stays with serials 1 to 3, where decimal and hexadecimal forms are identical and the question does not arise.

Mapping deserves its own small theory, because the number in the header and the tax id travel as separate fields. For serials 2 and 6699 the mapped header must hold `0000000002` and `0000001A2B`, and the ten characters from index 11 of its tax id must be the same text. A mapper that fills in a constant or reformats the number as decimal passes with serial 1 and fails with 6699. The existing mapping test and its print checks remain as they are.

The new send test uses one registered company and three invoices. The middle one gets a wrong check digit, so a good invoice goes out before it and another after it. If answers leak between neighbours, either a good one shows the failure or the bad one shows success. Three also makes a first-or-last lookup visible, which two invoices with different outcomes would only partly do.

The results are asked for in the reverse order of sending, and each by reference number as well as by uid. Both calls are already in use in the neighbouring test, with the configuration step before them, and I keep that order. For the good invoices I compare status, `FiscalId` and `Uid` and require an empty error list, as the present test does. For the bad one I check only the status and the control digit message, since what else a failed answer carries is probably up to the server and still has to be checked before anyone relies on it.

Before the inquiries I check that the three reference numbers are distinct, and likewise the three uids. Without that, a repeated key would surface later as a confusing status mismatch, while the actual cause is at sending. This is a new expectation on the send path, though a mild one: an inquiry by a key that is shared by two invoices could not name the right one anyway.

The expression that spoils a check digit is now needed in two tests, so it becomes a small helper, `WithWrongCheckDigit`. It keeps the first 21 characters and advances the last one by one modulo ten, so 9 becomes 0 and the result is always a digit that differs from the right one. The present send test uses it with the same outcome for `bad`. The whole change stays within test code, and no present assertion goes away or gets weaker.

@@ -49,6 +49,9 @@
             return c < 5 ? (5 - c) % 5 : c;
         }
 
+        // The same tax id with its last character, the check digit, moved on by one.
+        private static string WithWrongCheckDigit(string taxId) => taxId[..21] + (char)('0' + (taxId[21] - '0' + 1) % 10);
+
         private CompanyModel Company(string memoryId, string tins, bool register = true, RSA otherKey = null)
         {
             using RSA rsa = RSA.Create(2048);
@@ -74,23 +77,43 @@
             File.WriteAllText(path, JsonSerializer.Serialize(list));
         }
 
-        private static InvoiceModel Invoice(CompanyModel company, params string[] items) => new InvoiceModel
-        {
-            Inno = "0000000001", Tins = company.Tins, Inty = 1, Inp = 1, Ins = 1, TinbName = "Buyer",
-            Indatim = new DateTimeOffset(Date).ToUnixTimeMilliseconds(), Taxid = Services.TgGenerateTaxId(company.CLIENT_ID, 1, Date),
+        private static InvoiceModel Invoice(CompanyModel company, params string[] items) => Invoice(company, 1, items);
+
+        // The serial stands in the tax id and, as the same ten hexadecimal digits, in the invoice number.
+        private static InvoiceModel Invoice(CompanyModel company, int serial, params string[] items) => new InvoiceModel
+        {
+            Inno = serial.ToString("X10"), Tins = company.Tins, Inty = 1, Inp = 1, Ins = 1, TinbName = "Buyer",
+            Indatim = new DateTimeOffset(Date).ToUnixTimeMilliseconds(), Taxid = Services.TgGenerateTaxId(company.CLIENT_ID, serial, Date),
             InvoiceItems = items.Select((s, i) => new InvoiceItemModel { Sstid = "271000013862" + i, Sstt = s, Am = 2, Fee = 1000, Prdis = 2000, Vra = 10, Vam = 200.6m, Tsstam = 2200 }).ToList()
         };
 
-        [Fact]
-        public void TaxId_HasMemoryDaysSerialAndVerhoeffDigit()
-        {
-            string taxId = Services.TgGenerateTaxId("A1B2C3", 6699, Date);
+        // memoryDigits: the memory id as the check digit sees it, each letter by its character code.
+        [Theory]
+        [InlineData("A1B2C3", "651662673", 6699, "0000001A2B")]
+        [InlineData("A11111", "6511111", 1, "0000000001")]
+        [InlineData("A11111", "6511111", 2, "0000000002")]
+        [InlineData("B22222", "6622222", 16, "0000000010")]
+        [InlineData("Z9Y8X7", "909898887", 1048575, "00000FFFFF")]
+        public void TaxId_HasMemoryDaysSerialAndVerhoeffDigit(string memoryId, string memoryDigits, int serial, string serialHex)
+        {
+            string taxId = Services.TgGenerateTaxId(memoryId, serial, Date);
             long days = (new DateTimeOffset(Date).UtcDateTime.Date - DateTime.UnixEpoch).Days;
 
             Assert.Equal(22, taxId.Length);
-            Assert.Equal("A1B2C3" + days.ToString("X5") + "0000001A2B", taxId[..21]);
-            Assert.Equal(Verhoeff("651662673" + days.ToString("D6") + "000000006699"), taxId[21] - '0');
-            Assert.NotNull(ZENTAVIO.Utility.DateConverter.calculateTaxid("A1B2C3", "6699", Date));
+            Assert.Equal(memoryId + days.ToString("X5") + serialHex, taxId[..21]);
+            Assert.Equal(Verhoeff(memoryDigits + days.ToString("D6") + serial.ToString("D12")), taxId[21] - '0');
+            Assert.NotNull(ZENTAVIO.Utility.DateConverter.calculateTaxid(memoryId, serial.ToString(), Date));
+        }
+
+        [Fact]
+        public void TaxIds_OfSerialsOneToNine_DifferInSerialAndCheckDigitOnly()
+        {
+            List<string> taxIds = Enumerable.Range(1, 9).Select(serial => Services.TgGenerateTaxId("A1B2C3", serial, Date)).ToList();
+
+            Assert.Single(taxIds.Select(id => id[..20]).Distinct());
+            Assert.Equal("123456789", string.Concat(taxIds.Select(id => id[20])));
+            // Verhoeff catches every change of a single digit, so no two of these share a check digit.
+            Assert.Equal(taxIds.Count, taxIds.Select(id => id[21]).Distinct().Count());
         }
 
         [Fact]
@@ -129,6 +152,19 @@
             Assert.Contains("Sstt: ItemBeta", printed);
         }
 
+        [Theory]
+        [InlineData(2, "0000000002")]
+        [InlineData(6699, "0000001A2B")]
+        public void MapToInvoiceDto_CarriesNumberAndTaxIdOfLaterSerials(int serial, string inno)
+        {
+            InvoiceModel invoice = Invoice(Company("A11111", "10100000000001", false), serial, "ItemAlpha");
+
+            var dto = Map.MapToInvoiceDto(invoice);
+
+            Assert.Equal((inno, invoice.Taxid), (dto.Header.inno, dto.Header.taxid));
+            Assert.Equal(inno, dto.Header.taxid.Substring(11, 10));
+        }
+
         [Fact]
         public void Company_ChecksConnection_AndLooksUpBuyer()
         {
@@ -149,7 +185,7 @@
         {
             CompanyModel a = Company("A11111", "10100000000001"), b = Company("B22222", "10100000000002");
             InvoiceModel good = Invoice(a, "ItemAlpha"), bad = Invoice(b, "ItemBeta");
-            bad.Taxid = bad.Taxid[..21] + (char)('0' + (bad.Taxid[21] - '0' + 1) % 10);
+            bad.Taxid = WithWrongCheckDigit(bad.Taxid);
 
             var (errA, _, sentA) = ServicePrivateKeyFilePath.TgSendInvoice(a, good);
             var (errB, _, sentB) = ServicePrivateKeyFilePath.TgSendInvoice(b, bad);
@@ -166,6 +202,43 @@
             result = ServicePrivateKeyFilePath.InquiryByUid(b, sentB.Uid).Item3;
             Assert.Equal("FAILED", result.Status);
             Assert.Contains(result.Data.Error, e => e.Message.Contains("رقم کنترلی"));
+        }
+
+        [Fact]
+        public void InvoicesOfOneCompany_AreEachAnsweredForThemselves()
+        {
+            CompanyModel company = Company("A11111", "10100000000001");
+            var invoices = new List<InvoiceModel> { Invoice(company, 1, "ItemAlpha"), Invoice(company, 2, "ItemBeta"), Invoice(company, 3, "ItemGamma") };
+            // The wrong one stands in the middle, with a good one sent before and after it.
+            invoices[1].Taxid = WithWrongCheckDigit(invoices[1].Taxid);
+
+            var sent = invoices.Select(invoice =>
+            {
+                var (isError, _, answer) = ServicePrivateKeyFilePath.TgSendInvoice(company, invoice);
+                Assert.False(isError);
+                return answer;
+            }).ToList();
+            Assert.Equal(3, sent.Select(s => s.ReferenceNumber).Distinct().Count());
+            Assert.Equal(3, sent.Select(s => s.Uid).Distinct().Count());
+
+            Assert.False(ServicePrivateKeyFilePath.ConfigTaxApiService(company).Item1);
+            // Asked for in the reverse order of sending, by either key.
+            for (int i = invoices.Count - 1; i >= 0; i--)
+                foreach (var result in new[]
+                {
+                    ServicePrivateKeyFilePath.InquiryByRefrencenumber(company, sent[i].ReferenceNumber).Item3,
+                    ServicePrivateKeyFilePath.InquiryByUid(company, sent[i].Uid).Item3
+                })
+                {
+                    if (i == 1)
+                    {
+                        Assert.Equal("FAILED", result.Status);
+                        Assert.Contains(result.Data.Error, e => e.Message.Contains("رقم کنترلی"));
+                        continue;
+                    }
+                    Assert.Equal(("SUCCESS", invoices[i].Taxid, sent[i].Uid), (result.Status, result.FiscalId, result.Uid));
+                    Assert.Empty(result.Data.Error);
+                }
         }
 
         private class KeptDocument : Document
